The template layout check accepts sheets whose marks do not fit together. A closing mark for a group that has no header can go unmentioned, a group's header may stand below the data mark or its closing mark above it, and a wrong number of groups in B1 is ignored when it is typed as text or has a fraction. The check should tell each of these faults, and keep telling those it finds today in the same words. An empty B1 stays acceptable. Otherwise a broken template is declared sound and the author learns nothing.

The check-only branch of ParseSheet works on three things collected beforehand: the groups' headers by number, their ends by number, and the data mark. It complains when the data mark is absent, then walks the group numbers from 1 to Math.Max(1, headers.Count), demanding a header and an end for each, and finally compares B1 with headers.Count. Each of those steps has a hole through which a faulty sheet comes back as null, meaning no errors.

The first hole is the loop's upper bound. It is the count of headers, so the ends have no say in how far the walk goes. Take a sheet with a header for group 1, ends for groups 1 and 2, the data mark present and the number 1 in B1. The loop visits only 1, finds both marks, B1 agrees with the single header, and the result is null, although the end of group 2 closes nothing. A count is also a poor substitute for the numbers themselves: with headers 1 and 3 and an end only for 1, the loop visits 1 and 2, reports both marks of group 2, and never says that group 3 lacks its end.

The second hole is position. The branch only asks whether a number is present, never where its mark stands. The class comment gives the marks as headers, data, ends, yet a sheet with the end of group 1 in a row above the data mark passes as long as all three marks exist. Such a sheet cannot be laid out sensibly, and the ranges are already in hand, so their TopRowIndex values are enough to tell.

The third hole is B1. The comparison runs only if the value is a double, and then casts it to int. With two headers, the text "3" in B1 is skipped entirely, and the number 2.5 is truncated to 2 and accepted. A cell formatted as text is an ordinary thing in a spreadsheet, so the check keeps silent in a case it plainly means to cover.

For the numbers, the obvious repair is to run the loop up to the highest number met. I reject it, because the number comes from typed text: a slip such as 2000000000 would make the loop build billions of messages. Instead I take the range from 1 to the larger of the two counts, at least 1, and join to it the numbers actually found among the headers and the ends, sorted. That set is bounded by the marks on the sheet and always contains every number visited today, so no present complaint is lost.

With that set, the first example visits 1 and 2 and yields "Не найдено поле '^ Шапка группы №2:'". The second visits 1, 2 and 3, so the two messages on group 2 remain and "Не найдено поле '^ Концовка группы №3:'" follows them. The requirement of at least one group also stays, since the range never shrinks below 1.

For position I compare each group's marks only with the data mark: a header must not be below it, an end must not be above it. I deliberately do not impose an order among the headers or among the ends. The nesting of several groups probably has a fixed order, but these lines do not state one, and a check that invents a rule would reject templates that work. When the data mark is missing there is nothing to compare with, so only the missing mark is told; when it is there twice, the comparison uses whichever one ParseSheet holds.

For B1 I compare the double itself with the count, without the cast, and parse a text as a whole number. A text that is no number, such as a word, counts as a mismatch, because it does not declare the groups found. An empty or blank cell stays acceptable, as do values that are neither number nor text, which are passed over today as well. The message keeps its wording and prints the cell's value, so a number in B1 reads as before, while the text "3" over two headers now gives "Число групп в B1 (3) не совпадает с числом шапок групп (2)".

I put the two checks into private static methods, which leaves the branch with two calls and the return it already has. Only the checkOnly branch changes; the part under readGroups that fills the model is not involved, and neither signature nor the joining of errors by "<br>" moves. The comments on the class, TemplateCheck and ParseSheet describe what the layout must be and which faults are told, so they have to mention the sides of the data.

Tests should pin the end without a header, the gap with headers 1 and 3, a header below and an end above the data mark, and B1 as "3", " 2 ", 2.5, a word and empty over two groups. A well-formed sheet must still leave ErrorsList null. One case with an absurdly large group number should also confirm that the list of errors stays short.

@@ -18,8 +18,8 @@
     /// row 1 its settings (B1 the number of groups, C1 the further fields, E1 the further conditions, F1
     /// the server's sort, L1 the print settings as &lt;Tag&gt;value&lt;/Tag&gt; lines, N1 whether duplicates
     /// are deleted), then in column A the marks "^ Шапка группы №n:" (the group's field in B and its
-    /// settings in C:G), "^ Данные" and "^ Концовка группы №n:"; the row above the first group holds the
-    /// columns' header.
+    /// settings in C:G), "^ Данные" and "^ Концовка группы №n:", the groups' headers above the data and
+    /// their ends below; the row above the first group holds the columns' header.
     /// </summary>
     public class TemplateManagerModel : BaseModel
     {
@@ -227,14 +227,16 @@
         }
 
         /// <summary>
-        /// Checks the layout of the template's active sheet; the errors go to <see cref="ErrorsList"/>.
+        /// Checks the layout of the template's active sheet (each group has its header above the data and its
+        /// end below, B1 when filled tells their number); the errors go to <see cref="ErrorsList"/>.
         /// </summary>
         public void TemplateCheck(IWorkbook book) => ErrorsList = ParseSheet(book, true);
 
         /// <summary>
         /// Reads the layout of the book's active sheet into the model: the marks of the groups and data (with
         /// readGroups) and the cells of row 1 (with readSettings); with checkOnly the model keeps nothing and the
-        /// layout's faults are told too (a mark missing, the number of groups in B1 not the groups'). The
+        /// layout's faults are told too (a mark missing or on the wrong side of the data, the number of groups
+        /// in B1 not the groups'). The
         /// errors found come back (null: none): a mark twice or a group's number unreadable always.
         /// </summary>
         public string ParseSheet(IWorkbook book, bool checkOnly, bool readGroups = true, bool readSettings = true)
@@ -271,18 +273,8 @@
 
             if (checkOnly)
             {
-                if (data == null)
-                    errors.Add($"Не найдено поле '{DataMark}'");
-                for (var n = 1; n <= Math.Max(1, headers.Count); n++)
-                {
-                    if (!headers.ContainsKey(n))
-                        errors.Add($"Не найдено поле '{GroupHeaderMark}{n}:'");
-                    if (!ends.ContainsKey(n))
-                        errors.Add($"Не найдено поле '{GroupEndMark}{n}:'");
-                }
-                var declared = sheet.Range["B1"].Value;
-                if (declared is double count && (int)count != headers.Count)
-                    errors.Add($"Число групп в B1 ({count}) не совпадает с числом шапок групп ({headers.Count})");
+                CheckMarks(headers, data, ends, errors);
+                CheckDeclaredCount(sheet.Range["B1"].Value, headers.Count, errors);
                 return errors.Count == 0 ? null : string.Join("<br>", errors);
             }
 
@@ -355,6 +347,47 @@
             TemplateHeaderElements = (TemplateHeaderRange ?? []).Select(cell => (object)cell.DisplayText).ToList();
         }
 
+        /// <summary>
+        /// Tells the faults of the marks taken together: a mark missing (a group is known by its header or by
+        /// its end, and there is at least one), a group's header below the data or its end above them.
+        /// </summary>
+        private static void CheckMarks(SortedDictionary<int, CellRange> headers, CellRange data, SortedDictionary<int, CellRange> ends, List<string> errors)
+        {
+            if (data == null)
+                errors.Add($"Не найдено поле '{DataMark}'");
+
+            // the numbers found join the range instead of bounding it: a mistyped one may be huge
+            var numbers = Enumerable.Range(1, Math.Max(1, Math.Max(headers.Count, ends.Count)))
+                .Union(headers.Keys).Union(ends.Keys).OrderBy(n => n);
+            foreach (var n in numbers)
+            {
+                if (!headers.TryGetValue(n, out var header))
+                    errors.Add($"Не найдено поле '{GroupHeaderMark}{n}:'");
+                else if (data != null && header.TopRowIndex > data.TopRowIndex)
+                    errors.Add($"Поле '{GroupHeaderMark}{n}:' стоит ниже поля '{DataMark}'");
+                if (!ends.TryGetValue(n, out var end))
+                    errors.Add($"Не найдено поле '{GroupEndMark}{n}:'");
+                else if (data != null && end.TopRowIndex < data.TopRowIndex)
+                    errors.Add($"Поле '{GroupEndMark}{n}:' стоит выше поля '{DataMark}'");
+            }
+        }
+
+        /// <summary>
+        /// Tells when the number of groups in B1, a number or a text, is not that of the groups' headers; an
+        /// empty cell declares nothing.
+        /// </summary>
+        private static void CheckDeclaredCount(object declared, int groupCount, List<string> errors)
+        {
+            var matches = declared switch
+            {
+                double d => d == groupCount,
+                string s => string.IsNullOrWhiteSpace(s) || (int.TryParse(s, out var number) && number == groupCount),
+                _ => true
+            };
+            if (!matches)
+                errors.Add($"Число групп в B1 ({declared}) не совпадает с числом шапок групп ({groupCount})");
+        }
+
         private static bool IsSet(object value) => value switch
         {
             bool b => b,
